The HUD's four touch buttons (fire, pause, air support, weapon switch) are all built on the same spot, so their hit areas overlap and a tap cannot reliably reach the intended one. Each should have its own place on screen; other buttons stay where they are.

The HUD creates its fire, pause, support and weapons buttons through the shared Button helper, passing only a name, the HUD as parent and a null key. The helper makes a node under that parent, gives it a BoxCollider and a sprite named "button", and never touches the transform. Nothing at the call sites moves the result either. Node probably leaves a new child at its parent's origin, so four colliders and four identical sprites end up stacked, and which button receives a tap depends on whatever the raycast happens to meet first.

The helper is the natural place for a position, because every one of these buttons goes through it and the node is at hand there. I could set localPosition on the component each call returns, but that means four transform.localPosition assignments chained onto the calls for what is really one property of the button. An optional last argument keeps each button on one line and leaves calls that pass three arguments compiling as they are. Its default is the zero vector, so such a button sits at its parent's origin, which should be where it already is. I set the position before T is added, so a component that reads its transform on waking finds the final place.

Under the present lines ButtonFire and ButtonPause both have local position (0, 0, 0). With the new ones ButtonFire is at (400, -240, 0) and ButtonPause at (400, 240, 0), with the weapons button at 80 and the support button at -80 between them. That makes a single column with 160 between neighbours, fire lowest for the thumb and pause farthest from it. GuiManager attaches the HUD at Vector3.zero, so the offsets count from that point.

The numbers are in the units of the UI root, and its scale still has to be checked: on a narrow screen 400 could fall too near the edge, and the collider size must stay under the spacing. Buttons elsewhere that share a parent and give no position are deliberately left alone. A test should build the HUD prefab, assert that the four local positions are pairwise different and match the intended values, and check that a button made without a position stays at the origin.

@@ -140,10 +140,12 @@
         Add<UITexture>(radar).material = radarMaterial;
         Add<Radar>(radar).radarMaterial = radarMaterial;
         // A null key means no label child, so these buttons have only a collider and a sprite.
-        Button<ButtonFire>("ButtonFire", hud, null);
-        Button<ButtonBack>("ButtonPause", hud, null);
-        Button<ButtonAircraftSupport>("ButtonSupport", hud, null);
-        Button<ButtonSwitchWeapons>("ButtonWeapons", hud, null);
+        // They stand in one column on the right, 160 apart so that their hit areas do not overlap:
+        // pause at the top, fire at the bottom. The offsets are from the HUD root.
+        Button<ButtonFire>("ButtonFire", hud, null, new Vector3(400, -240, 0));
+        Button<ButtonBack>("ButtonPause", hud, null, new Vector3(400, 240, 0));
+        Button<ButtonAircraftSupport>("ButtonSupport", hud, null, new Vector3(400, -80, 0));
+        Button<ButtonSwitchWeapons>("ButtonWeapons", hud, null, new Vector3(400, 80, 0));
 
         // The Debug node groups every debug control under one child of the HUD.
         var debug = Node("Debug", hud);
@@ -316,12 +318,15 @@
         return go;
     }
 
-    // A button with a collider, a sprite and, with a key, a label; T takes its clicks.
-    private static T Button<T>(string name, GameObject parent, string key) where T : Component
+    // A button with a collider, a sprite and, with a key, a label; T takes its clicks. The position
+    // is local to the parent; without one the button sits at the parent's origin.
+    private static T Button<T>(string name, GameObject parent, string key, Vector3 position = default(Vector3)) where T : Component
     {
         // T is added last, after the collider, sprite and optional label already exist. Only T is
         // returned, so callers cannot reach the label.
         var go = Node(name, parent);
+        // Placed before T is added, so T already finds the final position when it wakes.
+        go.transform.localPosition = position;
         Add<BoxCollider>(go);
         Add<UISprite>(go).spriteName = "button";
         if (key != null)
